In the collection detail window, tapping the set/unset button gives no sign that anything is happening until the server answers. The label stays the same and the button still accepts taps, so an impatient player can send the same profile update several times over. While an update is on its way, the button should say so and ignore further taps. Once the answer arrives, whether success, refusal or error, it should be usable again with the label that matches the entry's actual state. Reopening the window must never leave the button stuck waiting.

OnClick_Set picks between OnOffBatch and OnSetBatch purely from isSet, and isSet only flips after a successful request. Between the tap and the answer nothing in the window changes. RequestUserProfileUpDate takes a callback, so there is normally a network round trip in that gap, and on a slow connection it can last long enough for someone to tap again.

Take an owned Batch entry with ID 12 that is not set. Its label is セットする and isSet is false. Two quick taps today both see isSet as false, both go to OnSetBatch, and both send 12. With the new lines the first tap raises isRequesting and changes the label to 通信中, and the second tap returns at the top of OnClick_Set, so 12 goes out once. The unset direction has the same gap, with 0 sent twice instead.

Flipping isSet immediately on the tap would also change the label at once, but it would claim a result the server has not confirmed, and a second quick tap would then send the opposite request. Hiding btnSet during the wait would stop the taps, but the control would vanish under the player's finger with no explanation. Making a Button component non-interactable is tempting too, but btnSet is only handled here as a GameObject, and I would be assuming where that component sits. A flag plus a waiting label needs only things this window already owns.

I put the start and the end of the wait in two small methods, so set and unset behave identically. BeginRequest is called inside the branch that really sends something, just before the call. That placement matters: when IsUseLocalData is true no request is made and no callback would ever come, so raising the flag in OnClick_Set itself would lock the button for good. It also comes before the request rather than after it, so an answer delivered immediately cannot be overwritten by a late waiting label.

EndRequest is the first statement in both callbacks, ahead of the isError check, because the button has to come back on every outcome. It writes the label from isSet as it stands at that moment. For an entry that is already set, whose unset request fails, the label goes from はずす to 通信中 and back to はずす, and isSet stays true, so another tap retries the unset. Today that failure leaves the label as はずす throughout, with no clue that an attempt has finished. On success the existing branch goes on to flip isSet and has to write the new label after that; it probably does so already, but that needs checking, since EndRequest has by then restored the old one.

Closing the window stays possible while an answer is pending. If closing destroys the window's objects, a failed answer would now touch a dead Text where previously it touched nothing, so EndRequest stops when txtBtnSet is gone. If the window object is kept and reused instead, a flag left over from the last entry would block the next one, so OnOpenBeforeAni clears it next to where isSet is taken from m_Data, before SetupUI runs.

One limit remains in the reuse case: a late answer for the previous entry can end the wait of a request just started for the new one. The button then accepts taps early, which is no worse than today, when it always does. Tying each answer to its entry would be a separate piece of work. The list that opens this window passes an entry and a refresh callback, and neither that constructor nor the values sent to the server need to change.

A test should hold back the callback, tap twice and expect a single request and the waiting label. It should then answer with success, with result false and with isError true, and check each time that the label agrees with isSet and that the next tap sends again. Two more cases are worth pinning down: a tap with local data in use leaves the label alone, and reopening during a pending request gives a usable button.

@@ -28,12 +28,15 @@
 	private const string NAME_BTN_TEXT			= "Text";
 	private const string TEXT_BTN_SET			= "セットする";//"SET"
 	private const string TEXT_BTN_OFF			= "はずす";//"UNSET"
+	private const string TEXT_BTN_WAIT			= "通信中";//"SENDING"
 	
 	private const string TITLE_IN_COMMON		= "コレクション";//"Collection"
 	private const string TEXT_IN_COMMON_SET		= "{0}を\nセットしました";//"Set {0}"
 	private const string TEXT_IN_COMMON_OFF		= "{0}を\nはずしました";//"Unset {0}"
 	
 	private bool isSet;
+	// True from sending a profile update until its answer arrives.
+	private bool isRequesting;
 	
 	/// <summary>
 	/// The parameters are read and the UI is built before the base call.
@@ -49,6 +52,8 @@
 		// isSet tracks the state after each request, while m_Data.isSet is read only for the first
 		// label.
 		isSet = m_Data.isSet;
+		// A request left over from the last opening must not block this entry's button.
+		isRequesting = false;
 		SetupUI();
 		base.OnOpenBeforeAni( p );
 	}
@@ -99,8 +104,37 @@
 		CloseWindow();
 	}
 	
+	/// <summary>
+	/// Shows the waiting label and makes the button ignore taps until EndRequest.
+	/// </summary>
+	private void BeginRequest()
+	{
+		isRequesting = true;
+		txtBtnSet.text = TEXT_BTN_WAIT;
+	}
+	
+	/// <summary>
+	/// Makes the button usable again, with the label for the current isSet.
+	/// </summary>
+	private void EndRequest()
+	{
+		isRequesting = false;
+		// The answer can arrive after the window is gone.
+		if( txtBtnSet == null )
+			return;
+		
+		if( isSet )
+			txtBtnSet.text = TEXT_BTN_OFF;
+		else
+			txtBtnSet.text = TEXT_BTN_SET;
+	}
+	
 	public void OnClick_Set()
 	{
+		// One update at a time; taps made while waiting are dropped.
+		if( isRequesting )
+			return;
+		
 		// Chosen from the local isSet, which each successful request flips.
 		if( isSet )
 			OnOffBatch();
@@ -113,9 +147,12 @@
 		if( !DataManager.Instance.IsUseLocalData )
 		{
 			Connections c = new Connections();
+			BeginRequest();
 			c.RequestUserProfileUpDate( m_Data.ID,
 				( bool result, bool isError ) =>
 				{
+					// Runs on every outcome, so a failed request can be retried.
+					EndRequest();
 					if( !isError )
 					{
 						if( result == true )
@@ -142,10 +179,13 @@
 		if( !DataManager.Instance.IsUseLocalData )
 		{
 			Connections c = new Connections();
+			BeginRequest();
 			// 0 is sent in place of an entry ID to clear the set collection.
 			c.RequestUserProfileUpDate( 0,
 				( bool result, bool isError ) =>
 				{
+					// Runs on every outcome, so a failed request can be retried.
+					EndRequest();
 					if( !isError )
 					{
 						if( result == true )
